The product-code bonus types are defined as integers, and their doc comments name the text detail types they stand for ("cage_unlock", "floor_unlock", "wood_unlock", "item_unlock", "stone_unlock", "species_unlock", "point"). The constants class offers no shared way to turn one of those names into its bonus type. Any code that handles a product-code result has to repeat the literal strings and its own mapping, and these can drift from the numbers defined here. I want the known detail type names, and a safe lookup from name to bonus type, to live alongside the bonus type numbers. An unknown name must be reported clearly and never taken as a real bonus.

The product code section defines ten integer constants, PRODUCT_CODE_BONUS_TYPE_UNLOCK_CAGE = 0 through PRODUCT_CODE_BONUS_TYPE_GIVE_SPECIES = 9. Six of the unlock types and the point type say in their doc comments which detail type string they correspond to. Those strings exist only inside comments. Nothing in the class spells them out as values, and nothing connects a string to its number. So anyone reading a product-code reply has to copy "cage_unlock" and its relatives by hand and match each one to the right integer. That is exactly the kind of table this class exists to hold.

I want to keep the existing integers exactly as they are. Other code and probably saved or server data depend on those values, so the numbering must not move. The feature sits beside them. It has two parts: string constants for each detail type name the comments already mention, and a lookup from name to bonus type.

For the names I add a small section right after the bonus type block, headed in the same "// ===" style as the rest of the file. It holds one public const string per documented name: PRODUCT_CODE_DETAIL_TYPE_CAGE_UNLOCK = "cage_unlock", then FLOOR_UNLOCK, WOOD_UNLOCK, ITEM_UNLOCK, STONE_UNLOCK, SPECIES_UNLOCK, and PRODUCT_CODE_DETAIL_TYPE_POINT = "point". Each gets the same triple-slash doc block the file uses everywhere. The text values are taken exactly from the existing comments, so they add no new protocol. They only give a name to what is already written.

For the lookup I considered a switch statement inside a method. The file already imports System.Collections.Generic without using it, though, and a static readonly Dictionary<string, int> is the most direct way to state the pairing once, as data. The dictionary is private so callers cannot change it. The public surface is a single method, TryGetProductCodeBonusType(string detailType, out int bonusType), which returns a bool. I prefer the Try form over a method that returns a sentinel int, because any sentinel risks colliding with a real type.

That collision is the main edge case. Dictionary.TryGetValue leaves the out value at default(int), which is 0 when the key is missing, and 0 is PRODUCT_CODE_BONUS_TYPE_UNLOCK_CAGE. A caller that ignored the return value would silently unlock a cage for an unknown name. To guard against that, on a miss I set bonusType to -1, which matches no defined bonus type, and return false. A null name would make the dictionary throw, so I check for null first and give the same false / -1 result. The task asks that unknown input be reported rather than treated as a bonus, and a thrown exception would not do that.

Matching is case-sensitive and ordinal, the dictionary's default. The comments write the names in lower case, and I do not want to accept spellings the server never sends. Today's literal comparisons are probably also case-sensitive, so nothing changes for a caller that switches over.

The three give types, PRODUCT_CODE_BONUS_TYPE_GIVE_ITEM, GIVE_STONE and GIVE_SPECIES, have no detail type name in their comments. I give them no string constant and no dictionary entry, so the lookup can never return 7, 8 or 9. That is deliberate. Inventing names for them would mean inventing protocol text, and the comments only say "Gives an item" and so on. If names are settled later, each needs one constant and one dictionary line.

Two examples. With "floor_unlock" there is no helper today, and the caller needs its own literal and mapping. With the new lines, TryGetProductCodeBonusType("floor_unlock", out t) returns true with t = 1, which is PRODUCT_CODE_BONUS_TYPE_UNLOCK_FLOOR. "point" gives true with t = 6. An unrecognised "gift", or "Cage_Unlock" in mixed case, gives false with t = -1, not the 0 that a bare TryGetValue would leave behind. A null name also gives false and -1.

Nothing else in the file changes. Protocol version, servlet addresses, request and response codes, error codes and item types keep their values, and every existing use of ServletConst reads the same constants as before. The new members are purely additive. The static initializer only builds a small dictionary from compile-time constants, so it cannot fail when the class first loads.

A test should check that each of the seven names maps to its documented integer. It should also check that the lookup never returns a value outside 0 through 6. Finally, it should check that unknown, differently cased, empty and null names all return false with -1, so the guard against a default 0 stays in place.

@@ -240,6 +240,44 @@
 	public const int PRODUCT_CODE_BONUS_TYPE_GIVE_SPECIES			= 9;
 
 	// ===================================================
+	// Product code detail type
+
+	///
+	/// Detail type name of a product code bonus. Unlocks a cage.
+	///
+	public const string PRODUCT_CODE_DETAIL_TYPE_CAGE_UNLOCK		= "cage_unlock";
+
+	///
+	/// Detail type name of a product code bonus. Unlocks a floor.
+	///
+	public const string PRODUCT_CODE_DETAIL_TYPE_FLOOR_UNLOCK		= "floor_unlock";
+
+	///
+	/// Detail type name of a product code bonus. Unlocks a wood.
+	///
+	public const string PRODUCT_CODE_DETAIL_TYPE_WOOD_UNLOCK		= "wood_unlock";
+
+	///
+	/// Detail type name of a product code bonus. Unlocks an item.
+	///
+	public const string PRODUCT_CODE_DETAIL_TYPE_ITEM_UNLOCK		= "item_unlock";
+
+	///
+	/// Detail type name of a product code bonus. Unlocks a stone.
+	///
+	public const string PRODUCT_CODE_DETAIL_TYPE_STONE_UNLOCK		= "stone_unlock";
+
+	///
+	/// Detail type name of a product code bonus. Unlocks a species.
+	///
+	public const string PRODUCT_CODE_DETAIL_TYPE_SPECIES_UNLOCK		= "species_unlock";
+
+	///
+	/// Detail type name of a product code bonus. Gives points.
+	///
+	public const string PRODUCT_CODE_DETAIL_TYPE_POINT				= "point";
+
+	// ===================================================
 	// Error code
 	
 	///
@@ -302,4 +340,31 @@
 	/// Item type. Point.
 	///
 	public const int ITEM_TYPE_POINT								= 0;
+
+	///
+	/// Bonus types of a product code keyed by detail type name.
+	///
+	private static readonly Dictionary<string, int> productCodeBonusTypes = new Dictionary<string, int>()
+	{
+		{ PRODUCT_CODE_DETAIL_TYPE_CAGE_UNLOCK,		PRODUCT_CODE_BONUS_TYPE_UNLOCK_CAGE },
+		{ PRODUCT_CODE_DETAIL_TYPE_FLOOR_UNLOCK,	PRODUCT_CODE_BONUS_TYPE_UNLOCK_FLOOR },
+		{ PRODUCT_CODE_DETAIL_TYPE_WOOD_UNLOCK,		PRODUCT_CODE_BONUS_TYPE_UNLOCK_WOOD },
+		{ PRODUCT_CODE_DETAIL_TYPE_ITEM_UNLOCK,		PRODUCT_CODE_BONUS_TYPE_UNLOCK_ITEM },
+		{ PRODUCT_CODE_DETAIL_TYPE_STONE_UNLOCK,	PRODUCT_CODE_BONUS_TYPE_UNLOCK_STONE },
+		{ PRODUCT_CODE_DETAIL_TYPE_SPECIES_UNLOCK,	PRODUCT_CODE_BONUS_TYPE_UNLOCK_SPECIES },
+		{ PRODUCT_CODE_DETAIL_TYPE_POINT,			PRODUCT_CODE_BONUS_TYPE_GIVE_POINT },
+	};
+
+	///
+	/// Get the bonus type of a product code from its detail type name.
+	/// Returns false and sets bonusType to -1 when the name is not known.
+	///
+	public static bool TryGetProductCodeBonusType(string detailType, out int bonusType)
+	{
+		if (detailType == null || !productCodeBonusTypes.TryGetValue(detailType, out bonusType)) {
+			bonusType = -1;
+			return false;
+		}
+		return true;
+	}
 }
